Selecting a journey slot always leads to the character confirmation table, yet the code spells that destination out separately for new and existing slots, as if they could go to different places. The only real difference is where the portrait lands in the depot. Make the selection code say just that, so the destination can't drift between the two cases. Players should notice no change.

After the save slot is selected and its scene scheduled, Select branches on whether tutorialState is TutorialState.NotStarted and calls either SelectNewSlot or SelectExistingSlot. Each of those is a single call to TranslatePortraitToTable, and both pass MasterMenuTable.Name.CharacterConfirmation. Only the first argument differs: portraitCenterPoint for a new slot, portraitUpPoint for an existing one. The structure therefore suggests two flows where there is one flow with two landing points, and the comment above the branch has to explain that both paths end at the same table.

The duplication carries a small risk. If the confirmation step ever moves, someone has to change the table name in two wrappers, and missing one would send new and existing journeys to different screens. The targetTableName parameter makes that easy, because it offers a choice that neither call uses. I want the condition to decide the depot position and nothing else, and the destination to be written once, where the slider is told to move.

I considered keeping the two wrappers and only dropping the table argument, but each would then be a name around one property read, and a reader would still have to open both to find the difference. Merging them while keeping the parameter would also work, but a private method with one caller and one constant value gains nothing from it. So Select picks the Vector2 with a conditional expression, and TranslatePortraitToTable takes just that position. I keep the method name, since it still moves the portrait as part of going to a table. The comment shrinks to the landing points, because the shared destination no longer needs explaining.

Take a slot whose tutorialState is NotStarted. Today it goes through SelectNewSlot, passes portraitCenterPoint.anchoredPosition, and MoveToDepot calls SlideTo with CharacterConfirmation. Afterwards isNewSlot is true, the same center position is passed, and SlideTo receives the same CharacterConfirmation value directly. Any other tutorialState yields portraitUpPoint.anchoredPosition both before and after, again with CharacterConfirmation. The conditional evaluates only the chosen branch, so the other point is still not touched, and the position is still read before the portrait's backlight is locked. The choice also stays after SelectSlot and ScheduleScene, so the order of those steps holds.

Nothing outside should need to change: both wrappers and the translating method are private, and Select keeps its signature. JourneySelectionTable holds these slots in a serialized array, and an existing test reads a slot's _card field by name; neither depends on what I am touching. A test worth having would select one slot with NotStarted and one with another tutorial state, then check that the portrait copy settles on the center point and the up point respectively, and that both end on the character confirmation table. It would have to allow for the tweens to finish, which probably makes it a play mode test.

@@ -61,29 +61,17 @@
             SaveManager.I.SelectSlot(_slotData.slotID, false);
             _owner.owner.sceneLoader.ScheduleScene(_slotData);
             
-            // Both paths go to the character confirmation table; a new slot's copy lands on the
-            // depot center point, an existing slot's copy on the up point.
-            if (_slotData.tutorialState == TutorialState.NotStarted)
-            {
-                SelectNewSlot();
-            }
-            else
-            {
-                SelectExistingSlot();
-            }
+            // A new slot's copy lands on the depot center point, an existing slot's copy on the up
+            // point.
+            bool isNewSlot = _slotData.tutorialState == TutorialState.NotStarted;
+            Vector2 depotPosition = isNewSlot
+                ? _owner.portraitDepot.portraitCenterPoint.anchoredPosition
+                : _owner.portraitDepot.portraitUpPoint.anchoredPosition;
+
+            TranslatePortraitToTable(depotPosition);
         }
 
-        private void SelectNewSlot()
-        {
-            TranslatePortraitToTable(_owner.portraitDepot.portraitCenterPoint.anchoredPosition, MasterMenuTable.Name.CharacterConfirmation);
-        }
-        
-        private void SelectExistingSlot()
-        {
-            TranslatePortraitToTable(_owner.portraitDepot.portraitUpPoint.anchoredPosition, MasterMenuTable.Name.CharacterConfirmation);
-        }
-
-        private void TranslatePortraitToTable(Vector2 depotPosition, MasterMenuTable.Name targetTableName)
+        private void TranslatePortraitToTable(Vector2 depotPosition)
         {
             _portrait.backlight.Lock();
 
@@ -104,7 +92,7 @@
 
             Action MoveToDepot = () =>
             {
-                _tableSlider.SlideTo(targetTableName);
+                _tableSlider.SlideTo(MasterMenuTable.Name.CharacterConfirmation);
                 // Slides the table, moves the copy to the depot point over 0.5 seconds of unscaled
                 // time, then scales it back to 1.
                 portraitCopyTransform.DOAnchorPos(depotPosition, 0.5f)
